The service keeps the online award and the power award as two hand-copied sets of state. The end flag, the current item, the badge condition and the whole handling of an incoming TimeAwardDTO are each written out twice, differing only in names. Any fix to one award has to be repeated for the other, and a missed repeat would go unnoticed. Rewrite this so the rules for an award exist once and both awards follow them. Public properties, badge values, trigger reuse and trigger registration must behave exactly as they do today.

The state here is four loose fields: onlineAwardEnd, powerAwardEnd, onlineAward and powerAward. They form two pairs, but nothing in the code says so. Every piece of logic that needs an award has to pick the right flag and the right item by name, and the compiler is happy if I pair onlineAwardEnd with powerAward by accident, since the types match.

The duplication is worst in UpdateTimeAward. The ONLINE and POWER branches do the same things in the same order: store dto.end, stop if it is set, remember the old trigger, build a new TimeAwardItem from awardItemID, then either update and reattach the old trigger or create, register and attach a fresh one. The only real difference is the TimeTriggerType constant. The copies have already begun to drift: one tests the field, the other tests PowerAwardEnd and needs a comment to explain that this is the same value.

GetFuncPromptValue repeats the pattern on a smaller scale. Each kind has a four-part condition: not ended, item present, trigger present, trigger Completed. If the rule for when an award is ready ever gains a fifth part, it has to be typed twice, and a badge that is right for one award and wrong for the other is an easy bug to ship.

So I want one small private class that holds the state of a single award and owns the rules that touch only that state. The service keeps two instances, onlineSlot and powerSlot. The flag and the item then travel together, and each rule has exactly one body. I nest the class inside the service because nothing outside has a reason to know about it.

The slot needs three things. End starts true and Award starts null, matching the present initial values. CanGain carries the four-part readiness condition. Apply takes a TimeAwardDTO and moves the slot to its new state. With those, the four public properties simply read from a slot, and their names and types stay as they are, so whatever reads OnlineAward or PowerAwardEnd should not need to change.

A lighter option is to keep the four fields and extract a helper with ref parameters for the flag and the item. That would merge the update logic, but the pairs would still be held together only by naming, and the readiness condition would need its own helper taking the same two values. A dictionary keyed by award type goes too far the other way: there are exactly two kinds, each with its own public properties, so every getter would become a lookup for no gain.

I also consider letting the slot create and register its own trigger. That would mean handing it mTimeTriggerService and the trigger type, and it would then be doing the service's work. Instead Apply returns true when the slot has a new item but no trigger to carry over, and the service answers by building one. The TimeTriggerType constant stays in the branch that already tests the matching TimeAwardType, so the mapping for each kind reads in one place.

Order matters inside Apply, and I keep it. End is assigned first, so a DTO with end set changes only the flag and leaves the old item where it is. The old trigger is read before Award is replaced, because the code counts on the new item starting without one. For a first trigger, the sequence remains create, AddTimeTrigger, then assign to the item. AttachNewTrigger holds the last two steps for both kinds.

Take the power award through three DTOs. The first has end false and awardItemID 7. Today powerAwardEnd becomes false, powerAward becomes an item for 7, and since there is no old trigger one is created with TimeTriggerType.POWER_AWARD and registered. With the slot, Apply sets End to false, builds the item for 7 and returns true, and the POWER branch creates and registers the same kind of trigger.

The second DTO has end false and awardItemID 8. Today oldTrigger is the one from the first round, it receives Update with the new timeTrigger, and it moves to the item for 8 without a second registration. Apply does the same and returns false, so AddTimeTrigger is not called again. The third DTO has end true: PowerAwardEnd reads true and PowerAward still returns the item for 8, before and after.

The badge is just as easy to follow. For ONLINE_AWARD with the end flag false and a trigger whose Completed is false, the present condition fails on its last part and returns 0; CanGain fails on the same part and the ternary gives 0. Once Completed is true, both give 1. If the award then ends, both give 0 even though the item and its completed trigger are still there. A type that is neither award still falls through to the final return 0.

One thing I deliberately leave alone is that stale item after an end. Clearing Award when End is set looks tidy, but it would make the public property return null where it now returns an item, and it would also lose the trigger, so a later non-ended DTO would register a second one. I move the warning about it onto Award in the slot, where it covers both kinds instead of only the online one.

An awardType that matches neither kind must still do nothing. Keeping the two explicit branches in UpdateTimeAward preserves that without a special case. The slots are plain readonly fields with initializers, so they exist as soon as the service is constructed and do not depend on injection having run; mIS is passed into Apply at the time of the call, when it is probably already set, just as it has to be today.

A test should run the same DTO sequence against both kinds: not ended, not ended with another item, ended, then not ended again. It should check that AddTimeTrigger is called once per kind over the whole run, that the trigger object stays the same across items, and that the item survives the ended step. It should also check that a DTO for one kind leaves the other untouched, since crossing the slots is the one new mistake this shape could allow.

@@ -39,42 +39,34 @@
         [Inject(false)] private ViewService mVS;
 
         /// <summary>
-        /// Both end flags start true, so until a DTO says otherwise GetFuncPromptValue reports
-        /// nothing for either award.
-        /// </summary>
-        private bool onlineAwardEnd = true;
-
-        private bool powerAwardEnd = true;
-
-        /// <summary>
-        /// Stays null until a non-ended ONLINE DTO arrives. A later DTO with end set leaves the old
-        /// item in place, so callers should check OnlineAwardEnd first.
-        /// </summary>
-        private TimeAwardItem onlineAward;
-
-        private TimeAwardItem powerAward;
+        /// One slot per award kind. Both start ended and empty, so until a DTO says otherwise
+        /// GetFuncPromptValue reports nothing for either award.
+        /// </summary>
+        private readonly AwardSlot onlineSlot = new AwardSlot();
+
+        private readonly AwardSlot powerSlot = new AwardSlot();
 
         public bool OnlineAwardEnd {
             get {
-                return onlineAwardEnd;
+                return onlineSlot.End;
             }
         }
 
         public bool PowerAwardEnd {
             get {
-                return powerAwardEnd;
+                return powerSlot.End;
             }
         }
 
         public TimeAwardItem OnlineAward {
             get {
-                return onlineAward;
+                return onlineSlot.Award;
             }
         }
 
         public TimeAwardItem PowerAward {
             get {
-                return powerAward;
+                return powerSlot.Award;
             }
         }
 
@@ -126,19 +118,11 @@
         /// </summary>
         int FuncPromptProvider.GetFuncPromptValue(FuncPromptType type) {
             if (type == FuncPromptType.ONLINE_AWARD) {
-                if (!onlineAwardEnd && onlineAward != null && onlineAward.TimeTrigger != null
-                    && onlineAward.TimeTrigger.Completed) {
-                    return 1;
-                }
-                return 0;
+                return onlineSlot.CanGain ? 1 : 0;
             }
 
             if (type == FuncPromptType.POWER_AWARD) {
-                if (!powerAwardEnd && powerAward != null && powerAward.TimeTrigger != null
-                    && powerAward.TimeTrigger.Completed) {
-                    return 1;
-                }
-                return 0;
+                return powerSlot.CanGain ? 1 : 0;
             }
 
             return 0;
@@ -157,44 +141,64 @@
         /// </summary>
         private void UpdateTimeAward(TimeAwardDTO dto) {
             if (dto.awardType == (int)TimeAwardType.ONLINE) {
-                onlineAwardEnd = dto.end;
-
-                if (!onlineAwardEnd) {
-                    // The old trigger has to be taken before onlineAward is replaced, because the
-                    // new item starts without one.
-                    var oldTrigger = onlineAward != null ? onlineAward.TimeTrigger : null;
-                    onlineAward = new TimeAwardItem(mIS.GetItemModel<TimeAwardItemModel>(dto.awardItemID));
-
-                    var trigger = oldTrigger;
-                    if (trigger != null) {
-                        trigger.Update(dto.timeTrigger);
-                        onlineAward.TimeTrigger = trigger;
-                    } else {
-                        trigger = TimeTrigger.ForTimeTriggerDTO(TimeTriggerType.ONLINE_AWARD, dto.timeTrigger);
-                        mTimeTriggerService.AddTimeTrigger(trigger);
-
-                        onlineAward.TimeTrigger = trigger;
-                    }
+                if (onlineSlot.Apply(dto, mIS)) {
+                    AttachNewTrigger(onlineSlot,
+                        TimeTrigger.ForTimeTriggerDTO(TimeTriggerType.ONLINE_AWARD, dto.timeTrigger));
                 }
             } else if (dto.awardType == (int)TimeAwardType.POWER) {
-                powerAwardEnd = dto.end;
-
-                // This reads the same field that was just assigned, through its property.
-                if (!PowerAwardEnd) {
-                    var oldTrigger = powerAward != null ? powerAward.TimeTrigger : null;
-                    powerAward = new TimeAwardItem(mIS.GetItemModel<TimeAwardItemModel>(dto.awardItemID));
-
-                    var trigger = oldTrigger;
-                    if (trigger != null) {
-                        trigger.Update(dto.timeTrigger);
-                        powerAward.TimeTrigger = trigger;
-                    } else {
-                        trigger = TimeTrigger.ForTimeTriggerDTO(TimeTriggerType.POWER_AWARD, dto.timeTrigger);
-                        mTimeTriggerService.AddTimeTrigger(trigger);
-
-                        powerAward.TimeTrigger = trigger;
-                    }
-                }
+                if (powerSlot.Apply(dto, mIS)) {
+                    AttachNewTrigger(powerSlot,
+                        TimeTrigger.ForTimeTriggerDTO(TimeTriggerType.POWER_AWARD, dto.timeTrigger));
+                }
+            }
+        }
+
+        private void AttachNewTrigger(AwardSlot slot, TimeTrigger trigger) {
+            mTimeTriggerService.AddTimeTrigger(trigger);
+            slot.Award.TimeTrigger = trigger;
+        }
+
+        /// <summary>
+        /// The state of one award kind, with the rules that are the same for every kind.
+        /// </summary>
+        private class AwardSlot {
+
+            public bool End = true;
+
+            /// <summary>
+            /// Stays null until a non-ended DTO arrives. A later DTO with end set leaves the old
+            /// item in place, so callers should check End first.
+            /// </summary>
+            public TimeAwardItem Award;
+
+            public bool CanGain {
+                get {
+                    return !End && Award != null && Award.TimeTrigger != null
+                        && Award.TimeTrigger.Completed;
+                }
+            }
+
+            /// <summary>
+            /// Returns true when the new item has no earlier trigger to take over, so the caller
+            /// has to attach one.
+            /// </summary>
+            public bool Apply(TimeAwardDTO dto, ItemService itemService) {
+                End = dto.end;
+                if (End) {
+                    return false;
+                }
+
+                // The old trigger has to be taken before Award is replaced, because the new item
+                // starts without one.
+                var oldTrigger = Award != null ? Award.TimeTrigger : null;
+                Award = new TimeAwardItem(itemService.GetItemModel<TimeAwardItemModel>(dto.awardItemID));
+                if (oldTrigger == null) {
+                    return true;
+                }
+
+                oldTrigger.Update(dto.timeTrigger);
+                Award.TimeTrigger = oldTrigger;
+                return false;
             }
         }
     }
